Assigning a stair unit's width accepts any positive value. A slip such as 120 instead of 1200 goes straight through and rebuilds the unit's polygon as a sliver, with nothing in the model to hold it back.

Let each stair unit carry an optional smallest and largest allowed width. An assigned width outside them should be ignored, as other out-of-range values already are, and a pair of limits that contradict each other should not be accepted through the public properties. The limits must be saved and loaded with the unit. Units without limits must behave and save exactly as today.

The StairWidth setter has one guard today. It returns early when the new value equals the current width or when GeoMath judges it less than or equal to zero. Everything else goes on to build a polygon and reach UpdatePoly. So the only thing the model knows about a sensible width is that it is positive, which is a very weak statement for a stair.

The consequence is easy to trace with numbers. Take a unit whose width is 1200 and assign 120. The two values are not equal, 120 is not below or equal to zero, and the setter carries on and rebuilds the unit at a tenth of its width. With a lower limit of 800 in place, the same assignment passes the first guard, then fails the new check because 120 is less than 800, and the setter returns before any geometry is built. Assigning 1000 to that unit passes both checks and rebuilds as it does now.

I want the limits to be per unit and optional, not constants in the class. What counts as a reasonable width depends on the project and on the kind of stair, and a fixed range here would start refusing widths that callers rightly assign today. Zero is the natural value for "no limit": a freshly created wrapper for a double should hold zero, and nosing, step thickness and rise height already load as zero when their attribute is absent. A unit nobody configures therefore accepts every width it accepts now.

The next question is what to do with a width outside the range. Clamping it to the nearest limit is tempting, but it would turn a typing error into a different width that nobody entered. Throwing would be new behaviour for a property whose present guard simply returns. The comment at the top of the class says public setters drop out-of-range values, so dropping is the answer that fits. A caller that wants to tell the user can compare the width after assigning it, or read the limits beforehand.

The check belongs right after the existing guard, before treadLine and poly are even declared. From there it covers both the case where a tread line exists and the case where one has to be created, so I don't need to repeat it in each branch. I put the comparison in a small protected method, IsStairWidthAllowed, because StairWidth is virtual and a subclass that replaces the setter can then apply the same rule. Whether any subclass does replace it without calling the base still has to be checked.

The bounds are inclusive. With limits 800 and 1500, a width of 800 is not less than the minimum and a width of 1500 is not exceeded by anything, so both are accepted, while 1600 is refused because 1500 is less than it. I use the GeoMath comparisons with a null third argument, as the surrounding setters do, so that limits and widths are judged by the same measure as the other dimensions.

The limits need guards of their own. A negative limit is meaningless and is dropped, the way Nosing drops negative values while still accepting zero. A minimum above the maximum would make every assignment fail silently, which would be hard to diagnose, so each setter also refuses a value that crosses the other limit. Setting the maximum to zero has to remain possible even when a minimum exists, since zero clears it; that is why the crossing test in MaxStairWidth applies only when the incoming value is a real limit.

One effect of refusing crossed limits is that order matters when both move. Going from 800 and 1000 to 1200 and 1400 requires the maximum first, because a minimum of 1200 is above the old maximum of 1000. I accept that; the alternative of pushing the other limit along would change a setting the caller did not touch. Setting a limit also leaves the current width alone even if that width is now outside the range. Resizing a drawn unit as a side effect of configuring it would be a surprise, so the limit only governs later assignments.

For storage I follow the pattern of the rise height: a ShapeValueSt field, the protected Set overloads with logOwnerWarning, a lazy variant and a private inner callback. Writing the field directly would be shorter, but it would bypass the wrapper that the other settings go through, and whatever the wrapper does on a write, probably change tracking, would miss these two values.

In XML the limits become minStairWidth and maxStairWidth. I write each one only when it is set, so a unit without limits produces no additional attributes and its saved form stays as it is. Reading falls back to zero, which means documents saved before this load without limits. FepStairUnit calls the base FromXml and ToXml from its own overrides, so it carries the new attributes with no work there. Loading uses the protected Set methods, which means a hand-altered document could bring in crossed limits; that matches how the other values are loaded, and clearing one of them through its property repairs it.

The properties go on the class only. IStairUnit probably deserves them as well if a dialog is to offer them, but that interface is declared elsewhere and extending it would affect any other implementer, so I leave that as a separate step.

Tests should pin down that with no limits a width of 120 still rebuilds the unit, that with 800 and 1500 the values 120 and 1600 leave the width at 1200, and that 800 and 1500 themselves are accepted. They should also cover a unit without a tread line, refusal of negative and crossed limits, clearing the maximum with zero, and a round trip through XML. That last one should assert that neither attribute is present when no limit is set.

@@ -4,7 +4,8 @@
  * and reads them from XML. Public setters drop out-of-range values and hand the rest to protected
  * Set methods. Those route each write through the field's ShapeValueSt wrapper, passing a private
  * inner callback that stores the raw value. StairWidth is not stored; it is derived from the tread
- * line, and assigning it rebuilds the unit polygon.
+ * line, and assigning it rebuilds the unit polygon. Two optional settings, the smallest and the
+ * largest stair width, limit which widths can be assigned.
  */
 using System.Xml;
 using System.Collections;
@@ -31,6 +32,11 @@
 		protected ShapeValueSt<double> _nosing;
 		protected ShapeValueSt<double> _stepThickness;
 		protected ShapeValueSt<double> _riseHeight;
+		/// <summary>
+		/// Limits for assigning StairWidth. Zero, the default, means that the limit is not set.
+		/// </summary>
+		protected ShapeValueSt<double> _minStairWidth;
+		protected ShapeValueSt<double> _maxStairWidth;
 		protected StairUnit() 
 		{ _steps = new ShapeChildrenList<IStairStep>(this); }
 		public StairUnit(StairUnitStyle style, Polygon2dObj poly, Line2dObj treadLine, Line2dObj riseLine)
@@ -64,6 +70,8 @@
 			set {
 				// An unchanged or non-positive width returns early without rebuilding the polygon.
 				if (AreEqual(StairWidth, value) || GeoMath.AreGeoLessOrEqual(value,0.0,null)) return;
+				// A width outside the optional limits is ignored in the same way.
+				if (!IsStairWidthAllowed(value)) return;
 				Line2dObj treadLine,riseLine;
 				Polygon2dObj poly;
 				if (_treadLine.Value != null) {
@@ -84,6 +92,41 @@
 				UpdatePoly(poly, treadLine, riseLine);
 			}
 		}
+		/// <summary>
+		/// The smallest width that StairWidth accepts, or zero for no lower limit. Changing it
+		/// does not resize the unit.
+		/// </summary>
+		public double MinStairWidth {
+			get { return _minStairWidth.Value; }
+			set {
+				if (GeoMath.AreGeoLess(value,0.0,null)) return;
+				// A lower limit above the upper one would leave no width to assign.
+				if (IsWidthLimitSet(MaxStairWidth) && GeoMath.AreGeoLess(MaxStairWidth,value,null)) return;
+				SetMinStairWidth(value);
+			}
+		}
+		/// <summary>
+		/// The largest width that StairWidth accepts, or zero for no upper limit. Changing it
+		/// does not resize the unit.
+		/// </summary>
+		public double MaxStairWidth {
+			get { return _maxStairWidth.Value; }
+			set {
+				if (GeoMath.AreGeoLess(value,0.0,null)) return;
+				// Zero clears the limit, so only a real limit is compared with the lower one.
+				if (IsWidthLimitSet(value) && GeoMath.AreGeoLess(value,MinStairWidth,null)) return;
+				SetMaxStairWidth(value);
+			}
+		}
+		/// <summary>
+		/// Tells whether a width lies within the limits that are set. Both limits are inclusive.
+		/// </summary>
+		protected bool IsStairWidthAllowed(double value)
+		{
+			if (GeoMath.AreGeoLess(value,MinStairWidth,null)) return false;
+			return !IsWidthLimitSet(MaxStairWidth) || !GeoMath.AreGeoLess(MaxStairWidth,value,null);
+		}
+		private static bool IsWidthLimitSet(double limit) { return !GeoMath.AreGeoLessOrEqual(limit,0.0,null); }
 		public virtual double Nosing {
 			get { return _nosing.Value; }
 			// Unlike tread width, a nosing of zero is accepted; only negative values are rejected.
@@ -129,6 +172,8 @@
 			XmlToolkit.FromChildElement(xmlEle, cnt, "steps", _steps);
 			SetStepThickness(xmlEle.GetDoubleAttribute("stepThickness", 0));
 			SetRiseHeight(xmlEle.GetDoubleAttribute("riseHeight", 0));
+			SetMinStairWidth(xmlEle.GetDoubleAttribute("minStairWidth", 0));
+			SetMaxStairWidth(xmlEle.GetDoubleAttribute("maxStairWidth", 0));
 		
 		}
 		public override void ToXml(XmlElement xmlEle, IXmlContext cnt)
@@ -143,6 +188,11 @@
 			XmlToolkit.ToChildElement(xmlEle, cnt, "steps", _steps, null);
 			xmlEle.SetAttribute("stepThickness", _stepThickness.Value);
 			xmlEle.SetAttribute("riseHeight", _riseHeight.Value);
+			// The width limits are written only when set, so a unit without them saves as before.
+			if (IsWidthLimitSet(_minStairWidth.Value))
+				xmlEle.SetAttribute("minStairWidth", _minStairWidth.Value);
+			if (IsWidthLimitSet(_maxStairWidth.Value))
+				xmlEle.SetAttribute("maxStairWidth", _maxStairWidth.Value);
 		
 		}
 		/// <summary>
@@ -190,5 +240,17 @@
 		protected void SetRiseHeightLazy(double value, bool logOwnerWarning) 
 		{ _riseHeight.SetLazyValue(this,SetRiseHeight_ValueInner,value,logOwnerWarning); }
 		private void SetRiseHeight_ValueInner(double value) { _riseHeight.SetValueInner(value); }
+		protected void SetMinStairWidth(double value) { SetMinStairWidth(value,true); }
+		protected void SetMinStairWidth(double value, bool logOwnerWarning ) 
+		{ _minStairWidth.SetValue(this,SetMinStairWidth_ValueInner,value,logOwnerWarning); }
+		protected void SetMinStairWidthLazy(double value, bool logOwnerWarning) 
+		{ _minStairWidth.SetLazyValue(this,SetMinStairWidth_ValueInner,value,logOwnerWarning); }
+		private void SetMinStairWidth_ValueInner(double value) { _minStairWidth.SetValueInner(value); }
+		protected void SetMaxStairWidth(double value) { SetMaxStairWidth(value,true); }
+		protected void SetMaxStairWidth(double value, bool logOwnerWarning ) 
+		{ _maxStairWidth.SetValue(this,SetMaxStairWidth_ValueInner,value,logOwnerWarning); }
+		protected void SetMaxStairWidthLazy(double value, bool logOwnerWarning) 
+		{ _maxStairWidth.SetLazyValue(this,SetMaxStairWidth_ValueInner,value,logOwnerWarning); }
+		private void SetMaxStairWidth_ValueInner(double value) { _maxStairWidth.SetValueInner(value); }
 	}
 }
